The text view only looks at Shift and Control and never checks Alt. On layouts where the right Alt key (AltGr) sends Control+Alt, typing characters on A, C, X, Z, B, I, U, Y or V fires shortcuts instead: AltGr+Z undoes, for example. Plain Alt combinations such as Alt+Left or Alt+Enter move the caret or insert text, so the host window never gets them. The classic Windows keys are also incomplete: Ctrl+Insert copies, but Shift+Insert does nothing and Shift+Delete deletes without cutting. Modifier handling should follow the usual Windows edit-control conventions.

Today `ProcessKey` takes two booleans from `keyData`: `shift` and `ctrl`. Everything after that depends only on those two bits and the masked key code. `Keys.Alt` is never tested. A press with Alt held therefore behaves exactly like the same press without Alt. That is the root of both Alt problems.

The first problem is AltGr. On many European layouts the right Alt key reaches a WinForms control as Control plus Alt. Take AltGr+Z on a layout where that types a letter. `keyData` is `Keys.Z | Keys.Control | Keys.Alt`. `ctrl` is true, the first switch has no case for Z, and the method reaches `if (!ctrl) return false;` and moves on to the second switch. There `case Keys.Z` calls `view.Undo()` and returns true. The character the user meant to type is replaced by an undo. AltGr+C copies, AltGr+X cuts and AltGr+B toggles bold. For anyone on such a layout these letters are simply impossible to type.

The second problem is plain Alt. Alt+Left with a selection of 4..9 falls into the Left/Right case. `shift` is false and `SelectionLength` is 5, so the caret collapses to 4 and the method returns true. The host never sees a key that usually means "back" or belongs to a menu. Alt+Enter inserts a line break in the same way, and Alt+Up or Alt+Down moves the caret vertically. We call `ProcessKey` only when `e.Handled` is still false, and a true result probably marks the key as handled. So every Alt combination this method accepts is taken from the rest of the window.

The third gap lies in the pairs Windows edit controls have always supported. The second switch already maps Ctrl+Insert to `view.Copy()`, but its partners are missing. Shift+Insert hits no case in the first switch, ctrl is false, and the method returns false, so nothing is pasted. Shift+Delete with a selection skips the `SelectionLength == 0` block and goes straight to `ReplaceSelection((Document)null)`. The selection is deleted and not placed on the clipboard. Half of a well-known convention is worse than none, because users who expect Shift+Delete to cut lose their text.

I want to test Alt once, right after the modifier booleans and before either switch. I do not want to add `!alt` to individual cases. Control+Alt should return false at once, for every key. Edit controls do not give Control+Alt combinations a meaning. Checking this early also guarantees that no later case, present or future, can catch an AltGr character by accident. The alternative is to exclude Alt only in the letter switch. That would still let Ctrl+Alt+Left take word steps and Ctrl+Alt+Back delete words. Those are less harmful, but they are the same mistake, and one early return is easier to reason about.

Alt without Control also gets one early branch. The only Alt key Windows edit controls traditionally handle is Alt+Backspace, the old undo key. I keep that one. With Shift it redoes, which matches the existing rule that Ctrl+Shift+Z redoes. Every other Alt combination returns false, so Alt+Left, Alt+Enter, Alt+Up and the rest go back to the caller. Because the branch comes before the first switch, none of the caret, delete, Enter or Tab cases can be reached with Alt held.

Shift+Insert becomes a new case in the first switch, next to the other non-letter keys. It pastes only when Shift is held and Control is not. In every other situation it uses `break`. This detail matters: Ctrl+Insert and Ctrl+Shift+Insert must still reach the second switch, which copies. Plain Insert still reaches `if (!ctrl) return false;` and goes unhandled. The comment above that check says letters and Insert act only with Control held, and that is no longer the whole truth. I reword it to speak of Ctrl+Insert and to note that Alt has already been ruled out.

Shift+Delete goes at the top of the Back/Delete case, before the empty-selection block. It cuts only when Shift is held without Control, the key is Delete rather than Back, and the selection is not empty. I keep the empty-selection case as a forward delete, as today, rather than handing an empty range to `view.Cut()`. I cannot be sure what `Cut` does with nothing selected, and deleting forward is what the key has always done there. Shift+Backspace stays a plain backward delete. Ctrl+Shift+Delete keeps its current meaning as the word-sized form of Ctrl+Delete.

Here are the concrete before and after values. AltGr+Z (Z, Control, Alt) currently calls `Undo` and returns true. With the new lines it returns false and the character can arrive. Alt+Left with 4..9 selected currently collapses the caret to 4 and returns true. Afterwards it returns false and the selection stays 4..9. Shift+Delete with 4..9 selected currently removes five characters without touching the clipboard. Afterwards it calls `Cut`, which removes the same text and keeps it. Shift+Delete with the caret at 3 and no selection still deletes the one step after 3. Shift+Insert currently returns false and afterwards pastes. Alt+Shift+Backspace currently deletes backward and afterwards redoes.

Some callers will notice these differences, and they are intended. Ctrl+Alt+Left, Ctrl+Alt+Delete and similar presses stop moving the caret or deleting. Alt+arrows, Alt+Enter and Alt+Tab-like presses are no longer consumed. Four key combinations gain new meanings. Nothing changes for presses without Alt, apart from Shift+Insert and Shift+Delete with a selection. The call site passes `e.KeyData` as before and still just reads the boolean.

Comments need some care. The file header says letter shortcuts are reached only with Control. That stays true, but it no longer describes how modifiers are handled, so I extend it with the Alt rules and the Insert/Delete pair. The class summary lists the clipboard and undo keys and should mention the new ways to reach them, and that Alt combinations otherwise go to the caller. The comment on the Z case gains a reference to Alt+Shift+Backspace, so both redo routes are documented in one place.

A test should pin down several results. AltGr letters return false and leave the document and the undo history untouched. Ctrl+Alt+Left returns false and does not move the caret. Alt+Left and Alt+Enter return false with the selection unchanged. Alt+Backspace undoes and Alt+Shift+Backspace redoes. Shift+Insert pastes. Shift+Delete with a selection cuts, and the clipboard then holds that text. Shift+Delete without a selection still deletes one cluster forward. Ctrl+Insert and Ctrl+Shift+Insert still copy. Plain Insert still returns false.

@@ -4,7 +4,9 @@
  * DocumentUI for cluster or word steps, line ends and hit tests around the caret's line. Deleting
  * first turns an empty selection into the one-step range next to the caret, then replaces the
  * selection with nothing. Letter shortcuts for clipboard, undo and style toggles are reached only
- * with Control, in a second switch.
+ * with Control, in a second switch. Alt is tested before either switch: Control+Alt, which the
+ * right Alt key (AltGr) sends on many layouts, is never a shortcut, and Alt alone only undoes or
+ * redoes with Backspace. Shift+Insert and Shift+Delete paste and cut as in other Windows editors.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// The keys of a <see cref="TextView"/>: caret moves (Shift extends the selection, Control
-    /// moves by words or to the ends), deleting, line breaks and tabs, clipboard, undo and the
-    /// bold/italic/underline shortcuts.
+    /// moves by words or to the ends), deleting, line breaks and tabs, clipboard (with Control
+    /// letters or the Insert/Delete pairs), undo (also Alt+Backspace) and the bold/italic/underline
+    /// shortcuts. Control+Alt and all other Alt combinations are left to the caller.
     /// </summary>
     internal static class DefaultTextManager
     {
@@ -25,6 +28,20 @@
             // The modifier bits are tested separately from the key code, which each switch masks
             // out with Keys.KeyCode.
             bool shift = (keyData & Keys.Shift) != 0, ctrl = (keyData & Keys.Control) != 0;
+            bool alt = (keyData & Keys.Alt) != 0;
+            // Control+Alt is what the right Alt key (AltGr) sends on many layouts, where it types
+            // characters on keys such as A, C, Z or X. None of these presses is a shortcut here,
+            // so the character still arrives; e.g. AltGr+Z no longer undoes.
+            if (ctrl && alt) return false;
+            // Alt alone belongs to the menu and the host window (Alt+Left, Alt+Enter and the
+            // like), so it never moves the caret or edits. The one exception is the old Windows
+            // undo key, Alt+Backspace, which redoes with Shift as Ctrl+Shift+Z does.
+            if (alt)
+            {
+                if ((keyData & Keys.KeyCode) != Keys.Back) return false;
+                if (shift) view.Redo(); else view.Undo();
+                return true;
+            }
             Document doc = view.Document;
             DocumentUI ui = view.DocumentUI;
             // Caret steps and deletions are measured from the leading end of the selection.
@@ -80,6 +97,14 @@
                 }
                 case Keys.Back:
                 case Keys.Delete:
+                    // Shift+Delete cuts a selection, the older partner of Ctrl+X. Without a
+                    // selection it deletes forward as plain Delete does, and with Control as well it
+                    // deletes as Ctrl+Delete does.
+                    if (shift && !ctrl && (keyData & Keys.KeyCode) == Keys.Delete && view.SelectionLength > 0)
+                    {
+                        view.Cut();
+                        return true;
+                    }
                     if (view.SelectionLength == 0)
                     {
                         bool back = (keyData & Keys.KeyCode) == Keys.Back;
@@ -113,8 +138,17 @@
                     if (!shift) return false;
                     view.ContextMenuByKey();
                     return true;
+                case Keys.Insert:
+                    // Shift+Insert pastes, the older partner of Ctrl+V. Plain Insert is returned
+                    // unhandled below, and Ctrl+Insert goes on to the second switch, which copies.
+                    if (shift && !ctrl)
+                    {
+                        view.Paste();
+                        return true;
+                    }
+                    break;
             }
-            // Letters and Insert act only with Control held.
+            // Letters and Ctrl+Insert act only with Control held; Alt has been ruled out above.
             if (!ctrl) return false;
             switch (keyData & Keys.KeyCode)
             {
@@ -122,7 +156,7 @@
                 case Keys.C: case Keys.Insert: view.Copy(); return true;
                 case Keys.X: view.Cut(); return true;
                 case Keys.V: view.Paste(); return true;
-                // Ctrl+Shift+Z redoes, the same as Ctrl+Y.
+                // Ctrl+Shift+Z redoes, the same as Ctrl+Y and Alt+Shift+Backspace.
                 case Keys.Z: if (shift) view.Redo(); else view.Undo(); return true;
                 case Keys.Y: view.Redo(); return true;
                 case Keys.B: view.Bold = !view.Bold; return true;
